The transaction record exposes its state only as a machine key such as "en_terminal", and the provider's state detail sits apart as raw optional text. A screen or receipt showing the outcome of a terminal payment has to build its own wording. Offer a readable Spanish state, alone and combined with the detail when that adds something, leaving the existing keys exactly as they are.

The class describes itself as turning raw stored values into display text, but for the state it stops at a key. The switch ending in "pendiente" gives lowercase tokens, such as "en_terminal" and "procesando", which suit storage more than a cashier. DetalleEstado, a nullable string declared just below, carries the explanation of that state, and nothing next to it joins the two. Whoever wants to show "expired, and why" has to translate the key, check the detail for blanks and put the pieces together, probably a little differently on each screen.

I leave EstadoClave alone. The transactions repository passes it as the Estado value when it works with a record, so altering its text would change what reaches the database. Deriving the label from the key, by replacing the underscore and capitalising, is tempting because it is short, but it ties the wording shown to people to a storage token and leaves no room to phrase a state differently later. A second switch over Estado costs a few more lines and keeps the two concerns apart. Its fallback arm reads "Pendiente", mirroring the key's own fallback, so a state without its own arm gets the same meaning in both forms.

For the combined text I keep the plain label as the base and add the detail in parentheses. The detail is trimmed but otherwise shown as received, because I have no reliable list of what providers send and guessing translations would risk a wrong message. A null or blank detail gives the label alone. The detail may also merely repeat the state, either as the readable word or as the key, so I compare it with both, ignoring case, and drop it when either matches. Without the comparison against the key, a detail of "en_terminal" would produce a label that says the same thing twice.

Take a record in state EnTerminal with no detail: today the only text for it is "en_terminal", and afterwards both new texts read "En terminal". With state Expirado and the detail " tiempo agotado ", today there is "expirado" plus an untrimmed string; afterwards the plain label is "Expirado" and the combined one is "Expirado (tiempo agotado)". If that detail were "EXPIRADO", the combined text would be just "Expirado".

A test should pin the label for each named state and the fallback, then the combined text for a null, a blank, a repeated and a genuinely informative detail, and also check that the keys keep their values. Both additions are computed on each read, with nothing stored, so the header's statement about computed properties remains true; only its list of display texts needs to mention the state. If some code serialises this entity whole, two more fields would probably appear in its output, which is worth checking.

@@ -2,7 +2,8 @@
  * Records one card payment taken on a physical payment terminal for a ticket, together with the
  * provider's identifiers, the card data returned and the amounts in long centavos. The other
  * read-only properties turn those raw values into display text: fixed lowercase keys for provider
- * and state, a cleaned card brand and type, a masked card summary, a terminal model label and a
+ * and state, a readable state with its detail, a cleaned card brand and type, a masked card
+ * summary, a terminal model label and a
  * serial number taken from DeviceId. Each computed property reads the stored fields on every
  * access, so it stays current but raises no change notification.
  */
@@ -55,6 +56,38 @@
             EstadoTransaccionTerminal.Procesando => "procesando",
             _ => "pendiente"
         };
+
+        /// <summary>
+        /// Readable label for the screen. As in EstadoClave, any state without its own arm counts
+        /// as pending.
+        /// </summary>
+        public string EstadoVisible => Estado switch
+        {
+            EstadoTransaccionTerminal.Aprobado => "Aprobado",
+            EstadoTransaccionTerminal.Rechazado => "Rechazado",
+            EstadoTransaccionTerminal.Cancelado => "Cancelado",
+            EstadoTransaccionTerminal.Expirado => "Expirado",
+            EstadoTransaccionTerminal.EnTerminal => "En terminal",
+            EstadoTransaccionTerminal.Procesando => "Procesando",
+            _ => "Pendiente"
+        };
+
+        public string EstadoDetalleVisible
+        {
+            get
+            {
+                string estado = EstadoVisible;
+                if (string.IsNullOrWhiteSpace(DetalleEstado)) return estado;
+
+                // A detail that only repeats the state, as label or as key, is left out so the
+                // same word does not appear again inside the parentheses.
+                string detalle = DetalleEstado.Trim();
+                if (string.Equals(detalle, estado, StringComparison.OrdinalIgnoreCase)
+                    || string.Equals(detalle, EstadoClave, StringComparison.OrdinalIgnoreCase))
+                    return estado;
+                return $"{estado} ({detalle})";
+            }
+        }
 
         public string? CodigoAutorizacion { get; set; }
         public string? DetalleEstado { get; set; }
